Select always hands back its projection as a list of plain objects, whatever the lambda produces. Projecting a list of records to their names therefore gives a list of objects rather than a list of strings. Anything that inspects the element type of the result, or needs a strongly typed list, gets no useful type information. This applies to both collections and DataTable rows.

When every value the lambda produces has the same runtime type, Select should return a list of that type. If nulls appear alongside value types, it should use the nullable form of that type. Empty or mixed results should stay a list of objects, as today.

There are three `Execute` overloads today, and the two that `ExecuteInstanceFunction` actually reaches share one habit. The DataTable one and the untyped IEnumerable one each collect the lambda results into a `List<object>` and pass that list straight to `operand.SetValue`. The runtime type of the result therefore never reflects what the lambda computed. A projection that yields only strings still arrives as a list of object. The third overload takes a `genericArgumentType` and builds a `List<>` of that type through `Activator.CreateInstance`. That shows typed output was already thought about, but `ExecuteInstanceFunction` never calls it: at the call site there is no way to know the element type before the lambda has run.

That explains the missing piece. The element type cannot be known up front. Lambda results are produced one at a time through `ExecuteLambdaExprContext`, which returns `operand.Value` as object. The honest moment to decide on a type is after all results have been collected. So I keep the collection into `List<object>` as it is. At the point where the list is handed to `operand.SetValue`, I pass it through a new step that inspects the collected values and, when possible, copies them into a typed list.

The inference rule is deliberately narrow. I walk the values, skip nulls but remember that one was seen, and take the runtime type of the first non-null value. If a later non-null value has a different runtime type, I give up and return the original `List<object>` unchanged. I do not try to find a common base class or interface. That would be guesswork, and it would make the result type depend on the order of the data in surprising ways. An int and a long stay a list of object, and so do a string and a DBNull from a DataRow field. If no non-null value exists at all, which covers the empty source and the all-null projection, there is no type to infer, and the list of object is returned as before.

Nulls need care. For reference types a null fits into `List<string>` without trouble. For value types, `List<int>` rejects a null through its IList.Add. So when a null was seen and the inferred type is a value type, I switch to `Nullable<>` of that type. Adding a boxed int to a `List<int?>` through the non-generic IList works, because unboxing to the nullable form is allowed, and null is accepted there too.

For example, a lambda that returns 1, 2 and 3 for three rows currently gives a `List<object>` holding three boxed ints. Under the new lines it gives a `List<int>` with the same three values in the same order. A lambda that returns 1, null and 3 gives `List<int?>`. A lambda that returns "a" and then 5 still gives `List<object>`, exactly as now. Order and contents never change, only the list's element type.

To avoid a second copy of the `Activator.CreateInstance(typeof(List<>).MakeGenericType(...))` expression, I pull it into a small helper that creates a list for a given element type. The existing `genericArgumentType` overload then calls that helper instead of building the list inline. That overload's behaviour stays identical, since it still fills a list of exactly the type it was given. It is also the natural building block for the inference step.

Both active paths have to change together, or the DataTable form of Select would behave differently from the collection form. In the DataTable overload I replace the final `operand.SetValue(outList)` with a call that hands over the inferred list. I do the same in the untyped IEnumerable overload, and I place the two new helper methods after `ExecuteLambdaExprContext` at the end of the class. The one- and two-variable lambda branches both fall through to that single `SetValue` call, so index-based projections get typed results too without further work.

I am also considering how this interacts with the rest of the engine. Other functions that consume Select's result probably treat it as IEnumerable or IList, which a `List<T>` still satisfies, so chaining should keep working. Anything that tests specifically for `List<object>` would now see a different type. The task explicitly asks for that, and mixed or empty results still produce `List<object>`, so the old shape remains for those cases. The exception handling is untouched: a failing lambda still throws from `ExecuteLambdaExprContext` before any typed list is built, and `ExecuteInstanceFunction` still wraps that in `InstanceFunctionExecuteException`.

A test should pin down each branch of the rule. A homogeneous string projection should come back as `List<string>`, and a homogeneous int projection as `List<int>`. An int projection with a null among the values should come back as `List<int?>`, with the null at its original position. A mixed int and string projection should come back as `List<object>`. Selecting from an empty collection or an empty DataTable should return an empty `List<object>`. One DataTable case and one two-variable lambda case would confirm that both overloads and both branches reach the new step. In every case the contents should be compared element by element against the source order.

The cost is one extra pass over the results and, in the typed case, a second pass and one extra list allocation. That is proportional to what Select already does and keeps the change local to the point where the result is produced.

@@ -90,7 +90,7 @@
                 }
             }
 
-            operand.SetValue(outList);
+            operand.SetValue(CreateResultList(outList));
             return true;
         }
 
@@ -105,7 +105,7 @@
         /// <returns></returns>
         protected bool Execute(string funcName, IEnumerable instance, Type genericArgumentType, ExprExecuteRelated related, ExprOperand operand, ILambdaExprContext lambdaExprContext)
         {
-            IList outList = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(new Type[] { genericArgumentType }));
+            IList outList = CreateTypedList(genericArgumentType);
 
             if (lambdaExprContext.LambdaExprVariableCount == 1)
             {
@@ -168,7 +168,7 @@
                 }
             }
 
-            operand.SetValue(outList);
+            operand.SetValue(CreateResultList(outList));
             return true;
         }
 
@@ -183,5 +183,60 @@
             }
             return operand.Value;
         }
+
+        /// <summary>
+        /// 创建指定元素类型的列表
+        /// </summary>
+        /// <param name="elementType"></param>
+        /// <returns></returns>
+        protected IList CreateTypedList(Type elementType)
+        {
+            return (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(new Type[] { elementType }));
+        }
+
+        /// <summary>
+        /// 根据投影结果推断元素类型：所有非空结果类型一致时返回对应的强类型列表（含空值的值类型使用可空类型），否则返回原List&lt;object&gt;
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        protected IList CreateResultList(List<object> values)
+        {
+            Type elementType = null;
+            bool hasNull = false;
+            foreach (object value in values)
+            {
+                if (value == null)
+                {
+                    hasNull = true;
+                    continue;
+                }
+                Type valueType = value.GetType();
+                if (elementType == null)
+                {
+                    elementType = valueType;
+                }
+                else if (elementType != valueType)
+                {
+                    return values;
+                }
+            }
+
+            if (elementType == null || elementType == typeof(object))
+            {
+                return values;
+            }
+
+            if (hasNull && elementType.IsValueType)
+            {
+                elementType = typeof(Nullable<>).MakeGenericType(new Type[] { elementType });
+            }
+
+            IList typedList = CreateTypedList(elementType);
+            foreach (object value in values)
+            {
+                typedList.Add(value);
+            }
+            return typedList;
+        }
     }
 }
